ExportColumnSettings and ImportColumnSettings each carry their own full copy of the code that reads the column settings and formats them. The two copies have to be kept in step by hand. Keep one implementation, with both methods still returning exactly the same text as today.

ImportColumnSettings and ExportColumnSettings have the same body. Each parses UserSettings.json, takes the ColumnsVisibility array and builds one "Id~DisplayIndex~Visibility" line per entry, ending each line with a newline. Each catches every exception and returns whatever it has built so far. ImportColumnSettings only reads the file and writes nothing back, and its own comment says it returns the same text as ExportColumnSettings. So the duplication is deliberate in outcome but unguarded in code. A later change to the separator, the bool formatting or the error handling in one copy would quietly make the two disagree.

The simplest fix is to have ImportColumnSettings return the result of ExportColumnSettings. A shared private helper called by both would add a third member for no gain, because ExportColumnSettings already is that helper. Both methods are public members of JsonHelper and probably of IJsonHelper as well, so neither name nor signature changes. The one visible difference in the copies is the path literal: ExportColumnSettings has a stray space before a comma in its Path.Combine call. That space does not change the combined path, so delegating keeps the same file.

Behaviour stays the same in every case, because the delegated code is the same code. With the default file, both methods now return "BRAND~2~True\nMODEL~3~True\nVERSION~4~True\n…" and end with "CONNECTION~7~True\n". Both do the same afterwards. Suppose the third entry lacks DisplayIndex. Today each copy stops at that entry's cast and returns "BRAND~2~True\nMODEL~3~True\n". After delegation ImportColumnSettings returns that same cut-short string, since the catch inside ExportColumnSettings handles it. A missing file still gives the empty string from both.

The comments need mending. The remark inside ImportColumnSettings about malformed entries "just as in ExportColumnSettings" goes away with the loop, so its leading comment takes over that point. The comment on ExportColumnSettings should note that ImportColumnSettings hands back the same text, so nobody edits it thinking only export is affected. A test should check that both methods return identical strings for a default file, for one with a malformed entry and for a missing file.

@@ -323,7 +323,8 @@
         {
             // Each column becomes one line "Id~DisplayIndex~Visibility" followed by a newline,
             // with the bool in .NET form: the default BRAND entry gives "BRAND~2~True". Lines
-            // follow array order, not display order.
+            // follow array order, not display order. ImportColumnSettings hands back this same
+            // text, so a change here affects both.
             string result = string.Empty;
             try
             {
@@ -349,23 +350,9 @@
         public string ImportColumnSettings()
         {
             // Reads UserSettings.json and returns the same "Id~DisplayIndex~Visibility" text as
-            // ExportColumnSettings; nothing is written back to the file.
-            string result = string.Empty;
-            try
-            {
-                JObject userSettings = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSettings", "UserSettings.json")));
-                JArray columnsVisibility = (JArray)userSettings["ColumnsVisibility"];
-                foreach (var item in columnsVisibility)
-                {
-                    // A malformed entry cuts the result short here just as in
-                    // ExportColumnSettings.
-                    result = result + item["Id"].ToString() + "~" + ((int)item["DisplayIndex"]).ToString() + "~" + ((bool)item["Visibility"]).ToString() + "\n";
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+            // ExportColumnSettings, including how a malformed entry cuts it short; nothing is
+            // written back to the file.
+            return ExportColumnSettings();
         }
 
         /// <summary>
